When the effective standard is neither IEC nor UL, the filter hides every main voltage value, so the user has no voltage left to pick. We hold no voltage list for such a standard and so have no grounds to rule any value out. In that case all main voltage values should stay visible. What is hidden under IEC and UL must stay as it is.

ShouldBeHidden decides, for a selectable voltage and the effective standard, whether a HideFilterValueFact is asserted. Its last part has two branches. If selected.Value.Id equals StandardIec, the answer is whether IecVoltages lacks the available id. Everything else falls through to one expression that is true when the id is not StandardUl, or when UlVoltages lacks the available id. The first half of that expression is the fault: it treats "this is not UL" as a reason to hide, although by then it only means that we have no list for the standard. The comment above it even says that such a standard hides every non-null main voltage value.

Two examples show it. Under UL, the 460_480V value gives false and stays, and the 400V value gives true and is hidden; both answers are right and come out the same afterwards. With a standard id that matches neither constant, the same two values both give true today, because the left side of the or already holds and the list is never consulted. The voltage filter ends up empty. With the new lines both give false and both remain selectable.

The smallest cure would be to turn the expression round, so that it requires the UL id and a missing voltage. That gives the right results, but it leaves the third case buried in a boolean, which is how the present behaviour is easy to overlook. I prefer to separate the two questions: GetAllowedVoltages says which list applies to a standard id, returning null if there is none, and ShouldBeHidden then hides only what an existing list leaves out. Falling back to one of the two lists for an unknown standard would be a guess, and could hide voltages that are valid there, so I rule that out.

The order of comparison stays the same, IEC first and then UL, and the lists are only read, so pairs under those two standards get the answers they get now. An empty list and a missing list must not be confused: null means that no restriction is known, whereas an empty list would still hide everything. selected.Value is dereferenced exactly as before; whether an effective standard can arrive without a value is a separate question that I leave alone. Manager creates the rule with a parameterless constructor, and that keeps working because the change adds only a private static method.

The comment that describes the old fall-through becomes false and has to go, while its UL example is still worth keeping. The header comment should also state that a standard without a list hides nothing. A test should pin down three situations: under IEC, 400V stays and 460_480V is hidden; under UL it is the reverse; and with any other standard id neither value produces a HideFilterValueFact. The last one fails on the present logic, and the first two guard against disturbing the known standards.

@@ -3,7 +3,8 @@
  * SelectableFilterValueFact with an EffectiveFilterValueFact. For pairs where ShouldBeHidden is
  * true, it asserts a HideFilterValueFact carrying the selectable value's filter id and value. The
  * static IecVoltages and UlVoltages lists hold the value suffixes allowed under each standard and
- * are built once, when the class is first used.
+ * are built once, when the class is first used. A standard without such a list hides nothing, so
+ * all main voltage values stay selectable under it.
  */
 using System.Collections.Generic;
 using Cyravex.Business.InferenceEngine;
@@ -82,15 +83,32 @@
                 return false;
             }
 
-            if ( selected.Value.Id == StandardIec )
+            IList<string> allowedVoltages = GetAllowedVoltages(selected.Value.Id);
+
+            // Without a list for the standard there is no ground to rule out any voltage, so all
+            // of them stay visible.
+            if ( allowedVoltages == null )
             {
-                return !IecVoltages.Contains(available.Value.Id);
+                return false;
             }
 
-            // Reached for UL or any other standard. Example: under UL, 460_480V returns false and
-            // stays, while 400V returns true and is hidden. A standard that is neither IEC nor UL
-            // hides every non-null main voltage value.
-            return selected.Value.Id != StandardUl || !UlVoltages.Contains(available.Value.Id);
+            // Example: under UL, 460_480V returns false and stays, while 400V returns true and is
+            // hidden.
+            return !allowedVoltages.Contains(available.Value.Id);
+        }
+
+        /// <summary>
+        /// Returns the voltage value suffixes allowed under the given standard, or null when the
+        /// standard is neither IEC nor UL and therefore has no list.
+        /// </summary>
+        private static IList<string> GetAllowedVoltages(string standardId)
+        {
+            if ( standardId == StandardIec )
+            {
+                return IecVoltages;
+            }
+
+            return standardId == StandardUl ? UlVoltages : null;
         }
     }
 }
